If creating the dated folder or writing the Word invoice fails, the exception escapes the timer tick. The app probably crashes or, at best, the window stays stuck showing "Bitte warten" with a disabled button, and the entered counts are lost. A failed export should instead tell the user what went wrong and leave the window open with its counts so the export can be retried.

The write button's click handler changes the button to "Bitte warten", disables it and defers the work to a one-shot DispatcherTimer tick. That tick creates the folder named after today's date if it is missing, fills a Word_Datei_erstellen and calls Word_Datei. Only after that call does it restore "Datei schreiben", re-enable the button and call Close. Nothing in the tick catches anything, and the comment above Word_Datei already admits that an exception skips the reset and the Close. The folder creation can fail too, for example on a read-only or locked working directory, and Word_Datei can fail when the template is missing or the target document is open elsewhere. In either case the exception surfaces from the dispatcher. Unless the application handles dispatcher exceptions somewhere, which still has to be checked, the process probably dies. If something does swallow it, the window is left with a dead button, and every count the user has clicked in is gone once they give up and close the window.

I want both failure points to end in the same state: the button shows "Datei schreiben" again and is enabled, a MessageBox names the error, and the window stays open so that anzal_apfelsaft, anzal_still and the rest survive for a second try. To avoid writing that recovery twice, I declare an Action<Exception> inside the tick before the folder check. I wrap the directory creation and the Word_Datei call in separate try/catch blocks that call it and then return from the tick. I could wrap the whole tick body in one try, but that would mean re-indenting every assignment in between for no gain. The path and FileInfo construction before the folder check is plain string work, and the property assignments to pritenor cannot reasonably throw. A catch-all over the lambda would also hide where the failure came from. Catching Exception broadly is deliberate here, because the point is that any failure returns control to the user and nothing is retried silently.

The success path stays the same: the button is reset and Close runs only after Word_Datei returns normally. The timer is stopped as the first statement of the tick, so the early returns cannot make it fire again. The re-enabled button starts a fresh timer on the next click, just as today. The stale comment about the exception skipping the reset has to be rewritten to match.

For example, with 3 Apfelsaft and 2 Still entered and a missing template, the present code throws out of the tick, the button stays disabled showing "Bitte warten", and the counts are lost. With the change, a MessageBox shows "Die Getränkerechnung konnte nicht geschrieben werden:" followed by the exception message. The labels still read 3 and 2 and the button is clickable again. A successful export still writes the document and closes the window exactly as before.

A test should pin down three things. The window stays open after a forced failure in Word_Datei. The button text and IsEnabled are restored. A folder-creation failure never reaches Word_Datei at all.

@@ -79,8 +79,24 @@
                 // separators, so 5 March 2024 gives "05032024". The path is relative to the working directory.
                 FileInfo speicherort = new FileInfo(date_time.Day.ToString("00")+ date_time.Month.ToString("00") + date_time.Year.ToString()+ @"/ Getränkerechnung Frau Pritenor.docx");
                 DirectoryInfo ordner = new DirectoryInfo(date_time.Day.ToString("00") + date_time.Month.ToString("00") + date_time.Year.ToString());
-                if (ordner.Exists == false)
-                    ordner.Create();
+                // On failure the button comes back and the window stays open, so the counts are
+                // kept and the export can be tried again.
+                Action<Exception> fehlgeschlagen = fehler =>
+                {
+                    Datei_scheiben.Content = "Datei schreiben";
+                    Datei_scheiben.IsEnabled = true;
+                    MessageBox.Show(this, "Die Getränkerechnung konnte nicht geschrieben werden:\n" + fehler.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                };
+                try
+                {
+                    if (ordner.Exists == false)
+                        ordner.Create();
+                }
+                catch (Exception ausnahme)
+                {
+                    fehlgeschlagen(ausnahme);
+                    return;
+                }
                 Word_Datei_erstellen pritenor = new Word_Datei_erstellen();
                 // The free-text name and count reach the exporter only when the box holds text.
                 if (sonstiges.Text != "")
@@ -95,9 +111,17 @@
                 pritenor.medium_anzal = anzal_medium;
                 pritenor.apfelsaft_anzal = anzal_apfelsaft;
                 pritenor.speicherort = speicherort.FullName;
-                // Blocks the UI thread until the document is written; an exception here skips the
-                // reset and Close that follow.
-                pritenor.Word_Datei();
+                // Blocks the UI thread until the document is written. If it throws, the window
+                // stays open with its counts and the button is usable again.
+                try
+                {
+                    pritenor.Word_Datei();
+                }
+                catch (Exception ausnahme)
+                {
+                    fehlgeschlagen(ausnahme);
+                    return;
+                }
                 Datei_scheiben.Content = "Datei schreiben";
                 Datei_scheiben.IsEnabled = true;
                 Close();
